The starting state of a ribbon page group is hard to read. Its flags are declared without defaults, then switched on one by one in the constructor. The members that decide visibility are scattered, and their explanation sits in the file header, away from them. The content looks replaceable although it is only supplied at construction.

Make the defaults readable where the state is declared, keep the flags and their explanations together, and make the content plainly fixed once the group exists. Callers should see the same members, starting values, change notifications after construction and null-content exception.

Five booleans describe the state of a group: whether it may collapse, whether it is enabled, the two halves of visibility, and whether the preferred half may be edited. Today their backing fields are declared bare, in among the caption, key tip and parent page, so each one reads as false. The constructor then turns four of them on through their properties. Anyone asking what a new group looks like has to read both places, and a comment has to explain that the fifth flag is deliberately left alone.

The properties have the same problem. PreferVisible sits between SortOrder and Content, IsVisible comes after IsEnabled, and ActualIsVisible, which combines the two, follows with an example but not the rule itself. The rule, that both must be true, is written in the header comment at the top of the file, and so is the meaning of AllowPreferredVisibility. That property also stores its value in a field called _allowPreferredVisibilityChange, which is only a leading underscore and a capital letter away from the observable AllowPreferredVisibilityChange and suggests the wrong thing.

Content is a milder case. It has a private setter that goes through UpdateProperty, which is the shape of a value that changes and tells listeners. The constructor assigns it, and because the setter is private no caller can swap it. RibbonGroupBuilder only reads it, handing it to a callback. I want the declaration to say that directly.

My approach is to let the fields carry their own defaults. Initializers are enough here because all four values are the constant true and depend on neither constructor argument. The five flags become one block with a comment naming collapsing as the exception, and the constructor is left to deal with the content it is given. Content becomes a property with only a getter, so the separate field disappears and the compiler rejects any later assignment.

I could keep the constructor assignments and merely tidy their order, but that leaves two places to read. I could also pull them into a helper method, which only adds a third. Folding every property into a shared flag abstraction is out of proportion for five booleans, and it would blur one difference I want to leave alone: AllowCollapse uses RaiseAndSetIfChanged, whereas the other flags use UpdateProperty. The two may not behave identically, so AllowCollapse moves next to the other flags with its setter as it is.

Take a group built from a valid content object and a name. Under the present code _isVisible and _preferVisible begin as false, the constructor sets both to true, and ActualIsVisible gives true. Under the new code both fields are already true before the constructor body runs, and ActualIsVisible gives true again. IsEnabled and AllowPreferredVisibility reach true the same way, and AllowCollapse is false in both versions. If the owner then sets PreferVisible to false, the expression is true and false, so ActualIsVisible is false before and after.

Null content is the other input worth following. Today the base constructor runs with the name, the four flags are set, and then the assignment to Content throws ArgumentNullException for the content parameter. Afterwards the same null check stands on the same assignment, still after the base constructor, so the exception and its parameter name match. The flags written before the throw never mattered, since the caller receives no object.

One internal difference exists. The present setters probably raise change notifications for the four flags and for Content while the object is still being constructed; initializers and a getter-only property do not. An outside caller has no reference at that point and cannot have subscribed. The only party that could notice is the base class, if its constructor hooks up something that watches these properties. I consider that unlikely, but it should be checked before relying on it. After construction the flag setters work as they do now, apart from the renamed field behind AllowPreferredVisibility.

The explanations should move along with the members. The header keeps what it says about wrapping the content, the parent page and disposal, and loses its visibility sentences. The rule goes into the summary of ActualIsVisible beside the existing example, and AllowPreferredVisibility gets a summary of its own. The setter of PreferVisible does not consult that permission, so I say so there; otherwise a reader could take it for an enforced lock. I also place EnableChange and VisibleChange directly after the flags they observe.

A test should pin the starting values of all five flags plus ActualIsVisible on a fresh group, then the four combinations of IsVisible and PreferVisible. It should confirm that Content returns the very instance passed in, that null content throws ArgumentNullException, and that changing a flag after construction still raises its notification. RibbonPageBuilder creates groups with the content and a name, and that call compiles untouched because the constructor signature does not move.

@@ -1,10 +1,8 @@
 /*
  * Wraps a content view model as a group on a ribbon page, with caption, key tip, caption command,
- * sort order and an optional UI template. Visibility has two parts: IsVisible and PreferVisible.
- * ActualIsVisible is shown only when both are true. AllowPreferredVisibility says whether
- * PreferVisible may be edited. The parent page is assigned through the parentable interface while
- * the class property stays internal. Disposal follows the content when the content is a composite
- * disposable.
+ * sort order and an optional UI template. The parent page is assigned through the parentable
+ * interface while the class property stays internal. Disposal follows the content when the content
+ * is a composite disposable.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,27 +18,23 @@
 public class RibbonPageGroupViewModel<T> : IdentifiableViewModel, IRibbonPageGroup<T>, IRibbonPageGroupViewModelParentable
     where T : class, IViewModel
 {
+    // The starting state of a new group: every flag is on except AllowCollapse, which has to be
+    // switched on explicitly.
     private bool _allowCollapse;
-    private bool _allowPreferredVisibilityChange;
+    private bool _isEnabled = true;
+    private bool _isVisible = true;
+    private bool _preferVisible = true;
+    private bool _allowPreferredVisibility = true;
+
     private string _caption;
     private ICommand _captionCommand;
-    private T _content;
-    private bool _isEnabled;
-    private bool _isVisible;
     private string _keyTip;
     private IRibbonPage _parentPage;
-    private bool _preferVisible;
     private SortOrder _sortOrder;
     private IDataTemplateProvider? _uiTemplate;
 
     public RibbonPageGroupViewModel(T content, string name) : base(name)
     {
-        // All flags start true except AllowCollapse, which keeps its default of false.
-        PreferVisible = true;
-        IsVisible = true;
-        IsEnabled = true;
-        AllowPreferredVisibility = true;
-
         // A null content throws before the group registers itself with it.
         Content = content ?? throw new ArgumentNullException(nameof(content));
 
@@ -64,32 +58,39 @@
 
     internal IRibbonPage ParentPage { get => _parentPage; set => UpdateProperty(ref _parentPage, value); }
 
-    public bool AllowCollapse { get => _allowCollapse; set => this.RaiseAndSetIfChanged(ref _allowCollapse, value); }
-
     public string Caption { get => _caption; set => UpdateProperty(ref _caption, value); }
 
     public ICommand CaptionCommand { get => _captionCommand; set => this.RaiseAndSetIfChanged(ref _captionCommand, value); }
+
+    public T Content { get; }
 
     IViewModel IRibbonPageGroup.Content => Content;
 
     public SortOrder SortOrder { get => _sortOrder; set => UpdateProperty(ref _sortOrder, value); }
 
-    public bool PreferVisible { get => _preferVisible; set => UpdateProperty(ref _preferVisible, value); }
-    public T Content { get => _content; private set => UpdateProperty(ref _content, value); }
+    public bool AllowCollapse { get => _allowCollapse; set => this.RaiseAndSetIfChanged(ref _allowCollapse, value); }
 
     public bool IsEnabled { get => _isEnabled; set => UpdateProperty(ref _isEnabled, value); }
 
+    public IObservable<bool> EnableChange => this.WhenAnyValue(x => x.IsEnabled);
+
     public bool IsVisible { get => _isVisible; set => UpdateProperty(ref _isVisible, value); }
-    /// <summary>
-    /// For example, IsVisible true with PreferVisible false gives false, which keeps the group
-    /// hidden.
-    /// </summary>
-    public bool ActualIsVisible => IsVisible && PreferVisible;
-    public IObservable<bool> EnableChange => this.WhenAnyValue(x => x.IsEnabled);
 
     public IObservable<bool> VisibleChange => this.WhenAnyValue(x => x.IsVisible);
 
-    public bool AllowPreferredVisibility { get => _allowPreferredVisibilityChange; set => UpdateProperty(ref _allowPreferredVisibilityChange, value); }
+    public bool PreferVisible { get => _preferVisible; set => UpdateProperty(ref _preferVisible, value); }
+
+    /// <summary>
+    /// True only when both <see cref="IsVisible"/> and <see cref="PreferVisible"/> are true. For
+    /// example, IsVisible true with PreferVisible false gives false, which keeps the group hidden.
+    /// </summary>
+    public bool ActualIsVisible => IsVisible && PreferVisible;
+
+    /// <summary>
+    /// Says whether <see cref="PreferVisible"/> may be edited. The setter of PreferVisible does not
+    /// check this itself.
+    /// </summary>
+    public bool AllowPreferredVisibility { get => _allowPreferredVisibility; set => UpdateProperty(ref _allowPreferredVisibility, value); }
 
     /// <summary>
     /// This observable returns every time the ability to edit <see cref="PreferVisible"/> changes.
